The chaser does repeated work in its per-frame and per-physics-step code. Every frame it measures the distance to the player twice, once for the sound volume and once for the speed, and each time it reads both transforms' positions again. Every physics step it also reads the rigidbody position and the current path waypoint more often than needed. With many chasers alive this waste adds up. The per-frame and per-step work should do each measurement once, while speed, volume and movement stay exactly as they are now.

While a chase runs, Update calls AdjustVolume() and then AdjustSpeed(). Each method starts with its own Vector2.Distance(transform.position, target.position). So every frame reads transform.position twice and target.position twice. Both are property reads that cross into the engine. The frame also does two square roots, and both give the same number, because nothing moves between the two calls. The creature moves in FixedUpdate and the player moves in its own scripts, so the distance cannot change between two back-to-back method calls.

FixedUpdate has a smaller version of the same problem. It reads path.vectorPath[currentWaypoint] once to get the direction and again for the distance check, and each read is a list lookup plus a Vector3-to-Vector2 conversion. It reads rb.position once for the direction and again as the base for MovePosition, and nothing writes the body's position between those two reads. This runs every physics step for every live chaser, so it is worth tightening.

For Update, I plan to measure the distance once and pass it to both adjusters. I will add AdjustVolume(float distance) and AdjustSpeed(float distance) overloads that hold the current math. The parameterless public AdjustVolume() and AdjustSpeed() stay and forward a fresh measurement to the overloads. Anything else in the program that calls them probably keeps working unchanged. I also considered caching the distance in a field and having the parameterless methods read it. I rejected that because it makes the methods depend on call order and would hand stale values to any outside caller. An explicit parameter keeps each method self-contained.

For FixedUpdate, I will read the waypoint into a local Vector2 and rb.position into a local, then use those locals for the direction and for the MovePosition target. The distance check after MovePosition still reads rb.position fresh, not the cached local, so it sees exactly what it sees today. The comment about measuring after moving therefore stays true in the same sense it is today. The waypoint local can safely stand in for the second indexer read, because currentWaypoint only advances after that distance check.

Edge cases are unchanged. The bounds check on currentWaypoint still runs before the new waypoint read, so an empty or finished path still returns early without indexing. If the creature sits exactly on the waypoint, normalized still gives a zero vector as before, so it does not move and the waypoint advances. The lerp and clamp lines in both adjusters stay word for word, so the notes about values beyond the threshold and about minVolume above maxVolume still hold. Only the source of distance changes, from a local computed inside the method to a parameter.

Here is one example with the default fields: minSpeed 2, maxSpeed 5, speedDistanceThreshold 10, maxVolume 0.5, minVolume 0 and volumeDistanceThreshold 10. With the player 5 units away, the current code computes Vector2.Distance twice, gets 5 both times, and sets speed to 3.5 and volume to 0.25. The new code computes 5 once and passes it to both, giving the same 3.5 and 0.25. With the player 12 units away, both versions give speed 2 and volume 0, because the clamped lerp ratio is 1. The saving is one square root and two transform position reads per frame per creature. In FixedUpdate, one rigidbody position read and one list lookup per step go away.

Callers should not notice anything. The spawner instantiates the prefab, calls Initialize and then StartChase, and none of that changes. The test harness samples creature.speed and the AudioSource volume against the player distance. Those values come from the same formulas with the same distance, so the samples should match what they are today.

A test should pin down that speed and volume stay equal at several distances: inside the threshold, exactly at it and beyond it. It should also check that the old parameterless AdjustSpeed() and AdjustVolume() give the same values as the new overloads when passed the measured distance. For movement, a test that follows a short path should still reach each waypoint in the same number of physics steps as before.

@@ -57,11 +57,13 @@
                 seeker.StartPath(rb.position, target.position, OnPathComplete);  // Recalculate path
             }
 
-            // Adjust volume and speed based on player distance
-            AdjustVolume();
+            // Adjust volume and speed based on player distance, measured once per frame and
+            // shared by both.
+            float playerDistance = Vector2.Distance(transform.position, target.position);
+            AdjustVolume(playerDistance);
             // Runs every frame, so the speed set here is the one FixedUpdate uses for the next
             // physics steps.
-            AdjustSpeed();
+            AdjustSpeed(playerDistance);
 
             // If chase time is over, stop chasing
             if (chaseTimer >= chaseDuration)
@@ -82,15 +84,19 @@
                 return;
             }
 
+            // Read the waypoint and the body position once for this step
+            Vector2 waypoint = path.vectorPath[currentWaypoint];
+            Vector2 position = rb.position;
+
             // Calculate direction towards the next waypoint
-            Vector2 direction = ((Vector2)path.vectorPath[currentWaypoint] - rb.position).normalized;
+            Vector2 direction = (waypoint - position).normalized;
             // Speed is in units per second; at speed 3 and a 0.02 s step the creature moves 0.06
             // units per physics step.
             Vector2 velocity = direction * speed * Time.fixedDeltaTime;
-            rb.MovePosition(rb.position + velocity);
+            rb.MovePosition(position + velocity);
 
             // Check distance to next waypoint and move to the next if close enough
-            float distanceToWaypoint = Vector2.Distance(rb.position, path.vectorPath[currentWaypoint]);
+            float distanceToWaypoint = Vector2.Distance(rb.position, waypoint);
             // This is measured after moving, so a waypoint closer than nextWaypointDistance is
             // passed in the same step.
             if (distanceToWaypoint < nextWaypointDistance)
@@ -103,7 +109,12 @@
     // Adjust the volume based on distance from the player
     public void AdjustVolume()
     {
-        float distance = Vector2.Distance(transform.position, target.position);
+        AdjustVolume(Vector2.Distance(transform.position, target.position));
+    }
+
+    // Adjust the volume for an already measured distance from the player
+    public void AdjustVolume(float distance)
+    {
         // The ratio exceeds 1 beyond the threshold and Lerp clamps it, so the volume stays at
         // minVolume; at 5 of 10 units it is the midpoint.
         float volume = Mathf.Lerp(maxVolume, minVolume, distance / volumeDistanceThreshold);
@@ -115,7 +126,12 @@
     // Adjust the speed based on distance from the player
     public void AdjustSpeed()
     {
-        float distance = Vector2.Distance(transform.position, target.position);
+        AdjustSpeed(Vector2.Distance(transform.position, target.position));
+    }
+
+    // Adjust the speed for an already measured distance from the player
+    public void AdjustSpeed(float distance)
+    {
         // Speed falls with distance: with 2, 5 and 10, a player 5 units away gives 3.5, and at 10
         // or more it gives 2.
         speed = Mathf.Lerp(maxSpeed, minSpeed, distance / speedDistanceThreshold);
